A vertex displacement aspect has an IsMeshVertexDisplacement flag, but the static entry points ignore it. A caller can only set it after Create has resolved the evaluation. GetDisplacementAspect returns the first displacement aspect on the object, whichever kind that is, so when an object carries both kinds the second one cannot be reached this way. Let callers state the flag when they create an aspect, for every kind of input data Create accepts, and let them ask GetDisplacementAspect for the first aspect whose flag has a given value. Existing calls must keep compiling and behave as today.

The IsMeshVertexDisplacement setter writes straight to this.Definition, so the flag belongs to the definition and not to the evaluation. The static methods make no use of that. Each Create body builds a VertexDisplacementAspectDef from parent.Definition and the data, then calls GetEvaluation(parent.Context) in the same expression. There is no point at which a caller can say which kind of displacement is being made.

The only route today is to create first and set the flag on the result. That leaves a period in which the evaluation is already resolved while its definition still holds whatever value the constructor gave it. It also obliges the caller to keep the returned aspect. The scripting code that calls Create on a mesh ignores the return value, so such code would first have to hold on to an object it otherwise does not need.

The lookup has the matching gap. GetDisplacementAspect loops over the IVertexDisplacementAspect children of the master and returns on the first item. If an object carries two displacement aspects, the second is unreachable through this method, and the caller is not told that another one exists. Since the flag is what tells the two kinds apart, it is the natural thing to select by.

I add one overload with a trailing bool for each of the three data forms of Create: vectors, a connected mesh, and vectors with locations. Each keeps the same Argument.IsNotNull check on the parent, holds the new definition in a local, assigns the flag and only then calls GetEvaluation. The order matters to me, because anything that runs while the evaluation is being resolved then sees the intended value.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. It would change the signatures that already compiled callers bind to. It would also need a default, and I would have to pick false or true without knowing what the VertexDisplacementAspectDef constructors choose. The connected mesh constructor may well pick a different value from the vector one. For the same reason I do not make the old overloads forward to the new ones: they keep leaving the flag alone, so their results stay as they are.

For the lookup I add an overload of GetDisplacementAspect that takes the wanted flag value. It goes through Occurrence.GetMaster and GetChildren exactly as the present loop does, but it skips an aspect whose flag differs and carries on to the next. If nothing matches it returns null, which is already the answer for an object that carries no displacement aspect. A null parent also gives null, so the two lookups agree on that point, while the new Create overloads reject a null parent as the old ones do.

Inside that loop I read the flag through the aspect's definition. IEvaluation has a Definition, as the Create bodies show with parent.Definition, and the flag is stored on IVertexDisplacementAspectDef. I use an as conversion and a null test, so a child whose definition is of some other type is passed over and does not break the search. The interface IVertexDisplacementAspect probably exposes the flag directly, but going through the definition means I do not depend on that.

Take a mesh whose master has two displacement aspects, the first enumerated with the flag false and the second with it true. Today GetDisplacementAspect(mesh) returns the first, and no argument exists that would yield the second. With the new overload, GetDisplacementAspect(mesh, true) skips the first and returns the second, and GetDisplacementAspect(mesh, false) returns the first. The call without a flag still returns the first. If both aspects had the flag false, asking for true would give null, and not a wrong aspect.

For creation, take Create(mesh, vectors) where the caller wants a mesh vertex displacement. At present the evaluation comes back with the constructor's value, and a second statement has to set the property to true. With the new form, Create(mesh, vectors, true) returns an aspect whose definition already holds true when GetEvaluation runs. Passing false is just as explicit: it assigns false even where a constructor might have chosen true.

Overload resolution stays clear. The existing three-argument form takes displacementLocationArray, which is an array of points, so a bool in third position cannot be mistaken for it, and a null in third position cannot bind to a bool. The two-argument calls in the scripting code, such as Create(originalMesh, displacements), keep binding to the methods they use now, as does GetDisplacementAspect(originalMesh).

One consequence deserves a comment. Because the flag lives in the definition, assigning the property later moves the aspect from one lookup result to the other. That is the right behaviour, since the lookup should reflect the current value and not the one given at creation, but somebody reading the setter would not guess it. I put a comment there, and I extend the summary at the top of the class so that it mentions both new uses of the flag.

Tests should create an aspect through each of the three new overloads, with true and with false, and check that IsMeshVertexDisplacement on the result matches. They should also put two aspects with different flags on one parent and check both lookups, the null result when nothing matches, and the null result for a null parent. A further case should flip the property and repeat the lookup. Finally, one test should hold the old overloads to the constructor's own flag value. What still has to be checked is that the flag's setter on a freshly built definition needs nothing that only a resolved evaluation provides; I expect it does not, but that code belongs to the definition class.

@@ -2,8 +2,9 @@
  * Wraps vertex displacement data (vectors, optional locations or a connected mesh) as an
  * evaluation attached under a parent object. The Create overloads build a definition from the
  * parent's definition and resolve it in the parent's context, and GetDisplacementAspect finds an
- * existing aspect on a parent's master. The data properties and both flags read and write through
- * the definition, so the evaluation keeps no displacement state of its own.
+ * existing aspect on a parent's master. Both have overloads that take the IsMeshVertexDisplacement
+ * flag, to mark a new aspect with it or to look one up by it. The data properties and both flags
+ * read and write through the definition, so the evaluation keeps no displacement state of its own.
  */
 using OblaLio.Geometry;
 
@@ -22,12 +23,42 @@
         }
 
         /// <summary>
+        /// Vector overload that also states the IsMeshVertexDisplacement flag. The flag is set on
+        /// the definition before GetEvaluation resolves it.
+        /// </summary>
+        public static IVertexDisplacementAspect Create(
+          IEvaluation parent,
+          Vector[] displacementArray,
+          bool isMeshVertexDisplacement)
+        {
+            Argument.IsNotNull(nameof(parent), (object)parent);
+            IVertexDisplacementAspectDef def = (IVertexDisplacementAspectDef)new VertexDisplacementAspectDef(parent.Definition, displacementArray);
+            def.IsMeshVertexDisplacement = isMeshVertexDisplacement;
+            return def.GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
         /// Same path as the vector overload, but the definition is built from connected mesh data.
         /// </summary>
         public static IVertexDisplacementAspect Create(IEvaluation parent, ConnectedMesh connectedMesh)
         {
             Argument.IsNotNull(nameof(parent), (object)parent);
             return ((IVertexDisplacementAspectDef)new VertexDisplacementAspectDef(parent.Definition, connectedMesh)).GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
+        /// Connected mesh overload that also states the IsMeshVertexDisplacement flag; the given
+        /// value replaces whatever the definition's constructor chose.
+        /// </summary>
+        public static IVertexDisplacementAspect Create(
+          IEvaluation parent,
+          ConnectedMesh connectedMesh,
+          bool isMeshVertexDisplacement)
+        {
+            Argument.IsNotNull(nameof(parent), (object)parent);
+            IVertexDisplacementAspectDef def = (IVertexDisplacementAspectDef)new VertexDisplacementAspectDef(parent.Definition, connectedMesh);
+            def.IsMeshVertexDisplacement = isMeshVertexDisplacement;
+            return def.GetEvaluation(parent.Context);
         }
 
         /// <summary>
@@ -40,6 +71,22 @@
         {
             Argument.IsNotNull(nameof(parent), (object)parent);
             return ((IVertexDisplacementAspectDef)new VertexDisplacementAspectDef(parent.Definition, displacementArray, displacementLocationArray)).GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
+        /// Both arrays are passed to the definition unchanged, and the IsMeshVertexDisplacement
+        /// flag is set on it before GetEvaluation resolves it.
+        /// </summary>
+        public static IVertexDisplacementAspect Create(
+          IEvaluation parent,
+          Vector[] displacementArray,
+          Point3D[] displacementLocationArray,
+          bool isMeshVertexDisplacement)
+        {
+            Argument.IsNotNull(nameof(parent), (object)parent);
+            IVertexDisplacementAspectDef def = (IVertexDisplacementAspectDef)new VertexDisplacementAspectDef(parent.Definition, displacementArray, displacementLocationArray);
+            def.IsMeshVertexDisplacement = isMeshVertexDisplacement;
+            return def.GetEvaluation(parent.Context);
         }
 
         /// <summary>
@@ -59,6 +106,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The first vertex displacement aspect on the object (or, for an occurrence, its master)
+        /// whose IsMeshVertexDisplacement flag has the given value; null when none matches.
+        /// </summary>
+        public static IVertexDisplacementAspect GetDisplacementAspect(IEvaluation parent, bool isMeshVertexDisplacement)
+        {
+            // A null parent yields null here too, as in the overload without the flag.
+            if (parent == null)
+                return null;
+            foreach (IVertexDisplacementAspect aspect in Occurrence.GetMaster(parent).GetChildren<IVertexDisplacementAspect>())
+            {
+                // The flag is read from the definition, which is where it is stored.
+                IVertexDisplacementAspectDef def = ((IEvaluation)aspect).Definition as IVertexDisplacementAspectDef;
+                if (def != null && def.IsMeshVertexDisplacement == isMeshVertexDisplacement)
+                    return aspect;
+            }
+            return null;
+        }
+
         protected internal VertexDisplacementAspect(IEvalContext context, IVertexDisplacementAspectDef def)
           : base(context, (IDefinition)def)
         {
@@ -128,6 +194,8 @@
             }
             set
             {
+                // This flag is stored in the definition too, so a change here also decides which
+                // GetDisplacementAspect lookup by flag finds this aspect afterwards.
                 this.Definition.IsMeshVertexDisplacement = value;
             }
         }
